When a source's input files overlap, the previewer always draws later tiles over earlier ones, and nothing can change that. A user who wants to inspect an earlier file in an overlap cannot see it. Let callers of the preview manager bring a chosen tile to the top, repeatedly if they like, with the most recently chosen one uppermost and all other tiles keeping their relative order. They also need a way to go back to the usual order. Choosing a tile that does not exist should be reported to the caller and change nothing. Previews where nobody chooses a tile must stack exactly as today.

The stacking of tiles is decided in one place, getTileZOrder, and today it simply returns the tile id. Its comment states the consequence: later tiles are drawn over earlier ones. With three input files the answers are 0, 1 and 2 for tiles 0, 1 and 2, so wherever tile 0 overlaps tile 2, tile 2 wins. The only state the class holds is the native pointer m_imp, so there is nothing a caller could set to get a different answer. That is a sensible default, but for a previewer it hides exactly the pixels somebody may want to compare.

I want the choice to live in this manager, since it is the object that answers the z-order question, and the program's main form already keeps one of these in m_previewImage. Reordering the paths behind TilePaths instead would be the wrong tool: the tile id would then point to a different file, and anything that remembers an id would silently mean something else. Raising a tile should change only where it is stacked, never which file it is.

So I keep a list of raised tile ids, oldest first, and two public methods: raiseTile moves an id to the end of that list, and resetTileOrder empties it. Raising a tile that is already in the list removes it first and then appends it, so each id appears at most once and the latest choice is always uppermost. A single "top tile" value would be smaller, but choosing a second tile would drop the first one back to its default place, which is awkward when comparing two files that both lie under a third.

For the numbers, I could give raised tiles values starting at the tile count and leave the rest alone. That would sort correctly, but it would yield orders beyond the range of 0 to count minus one that the viewer receives now, and I do not know whether it relies on that range. Keeping the answers a permutation of the same values avoids the question. A raised tile gets the tile count minus the number of raised tiles plus its position in the list; any other tile gets its id minus the number of raised tiles with smaller ids.

Take three tiles and raise tile 0. At present the orders can only be 0, 1, 2. With the new calculation tile 0 gets 3 - 1 + 0 = 2, tile 1 gets 1 - 1 = 0 and tile 2 gets 2 - 1 = 1, so tile 0 is on top and tile 2 still covers tile 1. Raising tile 1 next makes the list 0, 1: tile 0 gets 1, tile 1 gets 2 and tile 2 gets 0. With an empty list nothing is subtracted and the result is the id itself, for every id, which is today's behaviour.

An id at or beyond the length of TilePaths has no file, and letting it into the list would push real tiles down to make room for nothing. raiseTile therefore returns false for it and leaves the list untouched; otherwise it returns true. When TilePaths falls back to its empty array, every call returns false.

The viewer may ask for z-orders on a different thread from the one handling the user's choice; that still has to be checked. To be careful at little cost, raiseTile builds a new list and then assigns it, and getTileZOrder takes the reference once, so a loop never runs over a list that is being altered. The field is set by its initialiser, which C# runs before the base constructor, so an early z-order query finds an empty list rather than null.

Raising a tile does not trigger a repaint by itself; the viewer probably has to be refreshed by the caller, and the method's comment should say so. A test should pin down the default order, both steps of the three-tile example, raising the same tile twice, a refused id leaving the orders alone, and a reset giving 0, 1, 2 again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using TelveLix.RasterViewer;
 
@@ -12,6 +13,9 @@
     {
         private unsafe global::PreviewerImageStageManager* m_imp;
 
+        // Tiles brought to the top, the uppermost last. Replaced as a whole, never altered.
+        private List<uint> m_raisedTiles = new List<uint>();
+
         private unsafe MPreviewerImageStageManager(global::PreviewerImageStageManager* imp)
             : base((TelveLix.LTIViewerImageStageManager*)imp, true)
         {
@@ -24,6 +28,29 @@
         public static unsafe MPreviewerImageStageManager wrap(global::PreviewerImageStageManager* imp)
         {
             return imp == null ? null : new MPreviewerImageStageManager(imp);
+        }
+
+        /// <summary>
+        /// Brings a tile above all others; false when there is no such tile. The viewer has to
+        /// be refreshed to show the new order.
+        /// </summary>
+        public bool raiseTile(uint tileId)
+        {
+            if (tileId >= TilePaths.Length)
+                return false;
+            List<uint> raised = new List<uint>(m_raisedTiles);
+            raised.Remove(tileId);
+            raised.Add(tileId);
+            m_raisedTiles = raised;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all raised tiles back in their usual place.
+        /// </summary>
+        public void resetTileOrder()
+        {
+            m_raisedTiles = new List<uint>();
         }
 
         private unsafe string[] TilePaths
@@ -72,11 +99,23 @@
         }
 
         /// <summary>
-        /// Later tiles are drawn over earlier ones.
+        /// Later tiles are drawn over earlier ones, and raised tiles over all others.
         /// </summary>
         public override uint getTileZOrder(uint tileId)
         {
-            return tileId;
+            List<uint> raised = m_raisedTiles;
+            int position = raised.IndexOf(tileId);
+            if (position >= 0)
+                return (uint)(TilePaths.Length - raised.Count + position);
+
+            // The other tiles close the gaps that the raised ones leave.
+            uint gaps = 0;
+            foreach (uint raisedId in raised)
+            {
+                if (raisedId < tileId)
+                    gaps++;
+            }
+            return tileId - gaps;
         }
 
         public override uint buildPipeline(uint tileId, Pipeline pipeline)
